Popup windows forget where the user put them. Every time a popup such as the contrast/brightness dialog is opened, it starts centred on its owner at its default size. Any move or resize the user made the last time is lost. Users who keep such a popup beside the image, or enlarge a resizable one, must rearrange it on every opening. Each kind of popup should reopen where it was last closed during the session, with its size for resizable ones. If that spot is no longer on any screen, it should fall back to centring.

Today MakePopupWindow builds a fresh Window on every call. It always sets WindowStartupLocation to CenterOwner and never sets Left, Top, Width or Height, so nothing of an earlier opening carries over. The view model lives on between openings; the ContrastBrightnessWindow is probably a property held by the viewport view model. The window itself is thrown away after ShowDialog returns, along with its placement. That is the whole cause: no state about placement is kept anywhere, and this class is the only place that makes popups, so it is the right place to keep it.

I will keep the last bounds in a static dictionary keyed by the view model's type. Keying by the instance looks tempting, but every viewport probably owns its own popup view model. The user thinks of "the contrast dialog", not of one per viewport, so the type matches that better. Keying by Title would break whenever a title carries image-specific text. The store is in memory only. Persisting it to settings would add a stored format, which this does not need.

The bounds are captured in the Closing handler attached when the window is made, reading window.RestoreBounds. After Closed, RestoreBounds is empty, so Closing is the last moment it is valid. Using RestoreBounds rather than Left/Top/ActualWidth means a popup closed while maximised is remembered at its normal size. I skip storing when the close is already cancelled. On the next call a helper looks up the type. If a non-empty rectangle is found, it switches WindowStartupLocation to Manual and sets Left and Top. It sets Width and Height only when the view model does not ask for SizeToContent, because an explicit size would fight a window that sizes itself. With no entry, the window keeps CenterOwner exactly as before. The owner logic for clones is untouched: ownership still follows the active window, only the position changes.

One edge case is a saved rectangle that no longer lies on any screen, for example after a monitor is unplugged mid-session. I build the virtual screen rectangle from SystemParameters.VirtualScreenLeft, Top, Width and Height. If the saved bounds do not intersect it, I ignore them and let the window centre on its owner. A remembered rectangle that only partly overlaps is still used, since the user can drag it back. Everything runs on the UI thread, so the dictionary needs no locking.

Callers see no signature change. MakePopupWindow still returns an unshown Window, and the viewport view model still calls ShowDialog on it. The method's summary comment must say that a popup reopens at its last place. I need System for Type and System.Collections.Generic for the dictionary.

Take an example. A resizable popup is dragged to Left 100, Top 80, resized to 600 by 400, and closed. Under the present code the next call returns a window with CenterOwner and default size, so it appears in the middle of the owner. Under the new code the dictionary holds (100, 80, 600, 400) for that type, and the window opens with Manual placement at Left 100, Top 80, Width 600, Height 400. For a SizeToContent popup closed at (300, 200), the next opening sets only Left 300 and Top 200, and its size still follows its content. A popup type never shown before behaves exactly as today.

A test should open and close a popup with a window moved and resized. It should then check that the next MakePopupWindow for the same view model type has those Left, Top, Width and Height with Manual startup. It should also check that a different type stays CenterOwner, that a SizeToContent popup keeps NaN Width and Height, and that bounds outside the virtual screen are ignored.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ZalnoVex.AnalysisApplication.MVVM;
@@ -9,10 +11,18 @@
     /// </summary>
     public static class WindowManager
     {
+        #region Fields
+        /// <summary>
+        /// The bounds each kind of popup window had when it was last closed, by the type of its view model.
+        /// </summary>
+        private static readonly Dictionary<Type, Rect> popupBounds = new Dictionary<Type, Rect>();
+        #endregion Fields
+
         #region Methods
         /// <summary>
         /// A window that shows <paramref name="viewModel"/> through the DataTemplate of its type;
-        /// the caller shows it.
+        /// the caller shows it. A popup of a kind shown before reopens where it was last closed
+        /// (and at its last size, unless it sizes to its content); otherwise it is centred on its owner.
         /// </summary>
         /// <param name="viewModel">The content of the window.</param>
         /// <param name="isCloned">Whether the caller is shown in a window other than the main one;
@@ -24,7 +34,7 @@
             if (owner == null && isCloned)
                 owner = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
 
-            return new Window
+            Window window = new Window
             {
                 Content = viewModel,
                 Title = viewModel.Title.ToString(),
@@ -34,6 +44,15 @@
                 Owner = owner ?? application.MainWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
+
+            Type key = viewModel.GetType();
+            ApplyRememberedBounds(window, key, viewModel.SizeToContent);
+            window.Closing += (sender, e) =>
+            {
+                if (!e.Cancel)
+                    popupBounds[key] = window.RestoreBounds;
+            };
+            return window;
         }
 
         /// <summary>
@@ -55,6 +74,29 @@
             Application application = Application.Current;
             return application != null && application.Windows.OfType<Window>().Any(w => w.IsActive && w != application.MainWindow);
         }
+
+        /// <summary>
+        /// Places <paramref name="window"/> where the last popup of kind <paramref name="key"/> was closed,
+        /// as long as that place is still on a screen.
+        /// </summary>
+        private static void ApplyRememberedBounds(Window window, Type key, bool sizeToContent)
+        {
+            if (!popupBounds.TryGetValue(key, out Rect bounds) || bounds.IsEmpty)
+                return;
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!virtualScreen.IntersectsWith(bounds))
+                return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            if (!sizeToContent)
+            {
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+        }
         #endregion Methods
     }
 }
